A map section can only show the levels it was first set up with. If its slots or level ids are replaced after it has been shown, reused buttons and locks keep their old level. If there are more slots than when the section woke, refreshing fails. Sections are filled from code, so we want to point an existing one at other levels, with more, fewer or different slots, and have the next refresh show them correctly. Nothing should be left over from dropped slots, and a visible lock must stay on top of its slot.

The section keeps three arrays of created objects, one each for buttons, closed images and locks, all indexed by slot. They are allocated in Awake from `levelButtonTransfroms.Length`, so their size is fixed by whatever the slot array holds at that moment. Refresh, however, loops over the current `levelButtonTransfroms` and reads the current `levelButtonIds`. The two public arrays can be replaced freely, but the private ones never follow.

That matters because the lobby scene code assigns both `levelButtonTransfroms` and `levelButtonIds` on a module it is handed, and both the map and a module cell call `Refresh()`. Assigning the two fields and then refreshing is therefore already the way to fill a section. I want the same sequence to work a second time, or after the component has woken, without a separate setup call that somebody has to remember.

The first failure is quiet. Suppose a section has two slots with ids 1 and 2, both open, and has been refreshed once. Then the ids become 11 and 12. Today the loop asks for the state of level 11 in slot 0, finds an existing button, and only calls `SetActive(true)` on it before `Refresh()`. Its `levelId` is still 1, so the slot's visibility is decided by level 11 while the button stands for level 1. With the new lines the reuse branch assigns `levelId` first, so the button carries 11 when it is activated and refreshed.

The second failure is loud. If the slot array is empty when Awake runs and three transforms are assigned later, the private arrays have length 0 while the loop runs to 3, and the first access at index 0 throws an IndexOutOfRangeException. If the slot array is still null in Awake, reading its length throws even earlier. Sizing the arrays at the start of Refresh gives them length 3 in this example, and the usual creation path fills them.

I considered keeping Awake and resizing in Refresh as well, but then two places would own the same sizes. Awake would also replace the arrays if a section were refreshed while inactive and woke afterwards, losing track of objects already created. Starting the fields as empty arrays and letting Refresh do all the sizing removes both concerns, so Awake has no job left. A null slot array still fails, but only when someone actually refreshes the section.

Another option is to throw away every created object whenever something changes and build the section again. That is simple, but it works against the existing design, whose comment says objects are created once per slot so that repeated refreshes do not duplicate them. It would also need a remembered copy of the previous slots and ids to detect a change. Comparing each object's parent with the current slot transform needs no extra state, because the parent already records where the object sits.

So `FitToSlots` does three things in order. It destroys the objects belonging to indices beyond the new slot count, resizes the three arrays with `System.Array.Resize`, and moves any remaining object whose parent is no longer the transform at its index. Going from five slots to three destroys whatever exists at indices 3 and 4 and keeps the first three. When nothing has changed, the surplus loop does not run, the resize keeps the same arrays, and every object already has the right parent, so an ordinary refresh moves nothing.

Moving an object resets `localPosition` to zero and `localScale` to one, so it sits centred in its new slot. I pass false for the world-position argument of `SetParent`, since keeping the old world placement would be pointless there. Objects can also be missing, either because that slot has never needed one or because its old transform was destroyed earlier and took its children along. Unity's null comparison covers both, the helpers skip them, and the creation branches make a fresh object when it is needed.

Locks need the same id update as buttons, and I assign it before activation so that anything reacting to being enabled finds the right level. Unlike the button, the lock gets no refresh call in its reuse branch. It probably reads `levelId` when it is used, but it still has to be checked that `LevelLock` does not copy the id once at startup.

Drawing order needs care too. The comment promises that the lock is drawn on top of whatever the slot shows, yet a reused lock is merely activated. If a slot first shows a closed image with a lock and then gets an open but locked level, the button created at that point becomes a later sibling and covers the lock. Retargeting makes that sequence ordinary, so the reuse branch now calls `SetAsLastSibling`. This also helps a level that opens in place while still locked, which is the outcome the comment already describes.

Tests should refresh a section, swap the ids and check that the same button and lock instances report the new levels. They should also grow the slots from zero to three, shrink them and check after a frame that the surplus objects are gone, and replace a transform and check that its objects follow. A closed and locked slot turned open and locked should end with the lock as last sibling. Finally, two refreshes with nothing changed should leave the same instances in place. The comments on `levelButtonIds` and on object reuse also need to state the new contract, since "only toggled" stops being true.

@@ -10,32 +10,29 @@
     public Transform[] levelButtonTransfroms;
     /// <summary>
     /// Must have at least as many entries as levelButtonTransfroms; the two arrays are matched by
-    /// index.
+    /// index. Both may be replaced at any time, also with a different number of slots; the next
+    /// Refresh applies them.
     /// </summary>
     public int[] levelButtonIds;
 
-    private LevelButton[] _levelButtons;
-    private Image[] _levelCloseImages;
+    // Sized by Refresh, so the slots may be assigned after the component has been created.
+    private LevelButton[] _levelButtons = new LevelButton[0];
+    private Image[] _levelCloseImages = new Image[0];
 
-    private LevelLock[] _levelLocks;
-
-    private void Awake()
-    {
-        _levelLocks = new LevelLock[levelButtonTransfroms.Length];
-        _levelCloseImages = new Image[levelButtonTransfroms.Length];
-        _levelButtons = new LevelButton[levelButtonTransfroms.Length];
-    }
+    private LevelLock[] _levelLocks = new LevelLock[0];
 
     public void Refresh()
     {
+        FitToSlots();
+
         for (int i = 0; i < levelButtonTransfroms.Length; i++)
         {
             int levelId = levelButtonIds[i];
             var levelState = Singleton<Lobby>.Instance.levelMap.GetLevelState(levelId);
             if (levelState == LevelMap.LevelState.Open || levelState == LevelMap.LevelState.Crossed)
             {
-                // Buttons, closed images and locks are created once per slot and later only
-                // toggled, so repeated Refresh calls do not duplicate them.
+                // Buttons, closed images and locks are created once per slot and later toggled,
+                // moved or given another level, so repeated Refresh calls do not duplicate them.
                 if (_levelButtons[i] == null)
                 {
                     var levelButtonPrefab = DynamicResourceManager.GetPrefab("LevelButton");
@@ -49,6 +46,7 @@
                 }
                 else
                 {
+                    _levelButtons[i].levelId = levelId;
                     _levelButtons[i].gameObject.SetActive(true);
                 }
                 _levelButtons[i].Refresh();
@@ -88,6 +86,9 @@
             {
                 if (_levelLocks[i] != null)
                 {
+                    _levelLocks[i].levelId = levelId;
+                    // A button or closed image created after the lock would otherwise cover it.
+                    _levelLocks[i].transform.SetAsLastSibling();
                     _levelLocks[i].gameObject.SetActive(true);
                 }
                 else
@@ -107,4 +108,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Brings the created objects in line with the current slots: destroys those of slots that are
+    /// gone, and moves the others if their index now belongs to another transform.
+    /// </summary>
+    private void FitToSlots()
+    {
+        int slotCount = levelButtonTransfroms.Length;
+        for (int i = slotCount; i < _levelButtons.Length; i++)
+        {
+            DestroySlotObject(_levelButtons[i]);
+            DestroySlotObject(_levelCloseImages[i]);
+            DestroySlotObject(_levelLocks[i]);
+        }
+
+        System.Array.Resize(ref _levelButtons, slotCount);
+        System.Array.Resize(ref _levelCloseImages, slotCount);
+        System.Array.Resize(ref _levelLocks, slotCount);
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            MoveToSlot(_levelButtons[i], levelButtonTransfroms[i]);
+            MoveToSlot(_levelCloseImages[i], levelButtonTransfroms[i]);
+            MoveToSlot(_levelLocks[i], levelButtonTransfroms[i]);
+        }
+    }
+
+    private static void DestroySlotObject(Component slotObject)
+    {
+        if (slotObject != null)
+        {
+            GameObject.Destroy(slotObject.gameObject);
+        }
+    }
+
+    private static void MoveToSlot(Component slotObject, Transform slot)
+    {
+        if (slotObject != null && slotObject.transform.parent != slot)
+        {
+            slotObject.transform.SetParent(slot, false);
+            slotObject.transform.localPosition = Vector3.zero;
+            slotObject.transform.localScale = Vector3.one;
+        }
+    }
 }
